A wizard page can only give a fixed answer to whether it is skipped, what its title is and whether going back is allowed. A page whose answer changes while the wizard is open must override the member and keep its own state, and it cannot tell anyone the answer is different now. The page's dialog result is documented as notifying the dialog when it is assigned, yet assigning it notifies nobody. Pages should be able to change these three answers at runtime, and interested code should learn of every real change, including the dialog result. Pages that do nothing new must keep today's defaults.

The page base class answers three questions with constants. SkipThisPage returns false, TitleText returns null, and IsBackAllowed returns true. All three are virtual, so a subclass can answer differently, but overriding is the only way to do so. That suits a page whose title never varies. It is awkward for a page that loses its back option once some work has started, or that becomes irrelevant because of a choice made elsewhere.

Such a page has to declare its own field, override the member to return it, and then still has no means of saying that the value moved. The wizard reads the back state by calling page.IsBackAllowed() and storing the result in bAllowBack, so it learns of a change only the next time it happens to ask. Between two such reads, a page can hold a new answer that nobody knows about.

DialogResult has a related gap, and here the comment makes it plain. It says that if a value other than DialogResult.None is assigned, an implementing dialog will be notified. The setter compares the value with the field, returns if they are equal, and otherwise stores it. Nothing after the store tells anybody. The promise in the comment is simply not kept by the code beneath it.

I see all of this as one need: the state a page exposes should be changeable where the page owns it, and observable everywhere. So I give the three answers backing fields, let the virtual members return those fields, and add a protected setter for each. Every setter stores the value and then raises a change event. DialogResult already has its field and setter, so it only needs the event.

The defaults have to survive exactly. The fields start as false, null and true, the same values the members return as constants now. A subclass that never calls a setter therefore gets the same three answers. A subclass that overrides one of the members is unaffected as well, because its override still wins and the base field is not consulted.

Overriding pages need some care. If a page computes TitleText itself, calling SetTitleText would change a field that its override ignores. Forcing such pages to give up their override would be unfriendly, so raising the event lives in a separate protected virtual method per value. A computing page calls OnTitleTextChanged when its result differs, and the setter uses the same method. The class documentation should spell out which route is for whom, since the choice is not obvious from the signatures.

I considered a single event covering all page state. It would be shorter, but a listener interested only in the title would have to re-read everything or remember the old values to find out what happened. One event per value keeps the question and its notification side by side. I also considered putting the events on IFlexWizardPage. That would oblige any other implementer of the interface to follow, and it is a wider decision than this class needs, so the events are public members of the page class itself.

The setters are protected because the title, the skip answer and the back answer belong to the page. The wizard should read them, not write them. DialogResult is different: its setter is internal and the wizard does assign it through flexpage.DialogResult = value. I leave that access as it is and only make the assignment observable, which also gives a subclass a place to react by overriding OnDialogResultChanged.

Take a page that calls SetIsBackAllowed(false). Today there is no such call, and IsBackAllowed() on a page without an override returns true however far the page has progressed. With the new state, the field goes from true to false, IsBackAllowedChanged is raised once, and the next IsBackAllowed() returns false. A second SetIsBackAllowed(false) finds the value equal and returns without raising anything.

For the dialog result, suppose the current value is None and the wizard assigns OK. Today the field becomes OK and that is all. Afterwards the field becomes OK and DialogResultChanged follows. Assigning OK again does nothing in either case, because of the equality check. Assigning None later is a real transition, so it raises the event too. A listener that wants to close something therefore has to look at the value. I reword the comment to say precisely this, since its present wording speaks only of values other than None.

The order inside each setter matters: store first, notify second. A handler that reads the property then sees the new value, and a handler that sets the same value again falls out at the comparison instead of recursing. For the title, the comparison is ordinary string equality, so going from null to an empty string counts as a change. I think that is right, because null stands for a page without a title of its own, while an empty string is a title the page has chosen.

For raising I use WinFormUtils.FireEventSynchronizedIgnoreExceptions with the handler, the page and EventArgs.Empty. Judging by its name, it marshals the call to the proper thread and swallows handler failures, and it probably accepts an event without subscribers. That last point should be confirmed, because a page may well call a setter in its constructor before anybody has subscribed. An exception thrown by a subclass override of one of the raising methods is another matter: it would reach whoever called the setter, and for DialogResult that is the wizard.

Giving pages the ability to announce changes does not by itself make an open wizard refresh its buttons or caption. Something has to subscribe first, and the wizard is the natural candidate. Until it does, it keeps picking up new values when it next reads them. Existing calls such as page.IsBackAllowed() need no adjustment, since neither the signature nor the default answer moves.

Tests should pin the defaults on a bare page first: not skipped through the interface, title null, back allowed. Then, for each setter, a changed value should raise its event exactly once with the new value already readable inside the handler, and an equal value should raise nothing. A subclass overriding TitleText should keep its own title and still be able to announce a change. For DialogResult I would check None to OK, a repeated OK, and OK back to None, expecting one, zero and one notifications.

@@ -5,6 +5,15 @@
 
 namespace de.dordato.winforms
 {
+	/// <summary>
+	/// Base class for wizard pages. A page owns its title, its skip state and its back state.
+	/// </summary>
+	/// <remarks>
+	/// Fixed answers are best given by overriding TitleText, SkipThisPage or IsBackAllowed. Answers
+	/// that change while the wizard is open are set through SetTitleText, SetSkipThisPage and
+	/// SetIsBackAllowed, which raise the matching event. A page that computes an answer in its
+	/// override calls the matching On...Changed method itself.
+	/// </remarks>
 	[ToolboxItem(false)]// prevents the FlexWizardPage in the toolbox. Needed for cases when architects accidently double click the toolbox icon, when under the expectation that it is the wiz start button.
 	public class FlexWizardPage : de.dordato.framework.matrix.SubPage, de.dordato.winforms.IFlexWizardPage, de.dordato.winforms.Navigatable
 	{
@@ -16,6 +25,11 @@
 		public bool DirectionForward=true;
 
 		private System.Windows.Forms.DialogResult _DialogResult = System.Windows.Forms.DialogResult.None;
+
+		// The answers of a page that neither overrides the members nor calls the setters.
+		private bool _SkipThisPage = false;
+		private string _TitleText = null;
+		private bool _IsBackAllowed = true;
 
 		#region Implementation of IFlexWizardPage
 		#region IFlexWizardPage.ResetUserInput
@@ -76,23 +90,60 @@
 		#endregion
 		#region IFlexWizardPage.SkipThisPage
 		/// <summary>
-		/// By default no page is skipped. Override to return true for pages the wizard should pass
-		/// over.
-		/// </summary>
-		protected virtual bool SkipThisPage { get { return false;} }
+		/// By default no page is skipped. Override to return true for pages the wizard should always
+		/// pass over, or call SetSkipThisPage when the answer changes while the wizard is open.
+		/// </summary>
+		protected virtual bool SkipThisPage { get { return _SkipThisPage;} }
 		bool IFlexWizardPage.SkipThisPage { get { return SkipThisPage;} }
+
+		/// <summary>
+		/// Sets the default answer of SkipThisPage and raises SkipThisPageChanged if it differs.
+		/// </summary>
+		/// <param name="value">True, if the wizard should pass over this page.</param>
+		protected void SetSkipThisPage(bool value) {
+			if(value==_SkipThisPage) return;
+			_SkipThisPage=value;
+			OnSkipThisPageChanged();
+		}
+		/// <summary>
+		/// Raises SkipThisPageChanged. Pages overriding SkipThisPage call this when their answer
+		/// changes.
+		/// </summary>
+		protected virtual void OnSkipThisPageChanged() {
+			WinFormUtils.FireEventSynchronizedIgnoreExceptions(SkipThisPageChanged, this, EventArgs.Empty);
+		}
+		/// <summary>Raised after the skip state of the page has changed.</summary>
+		public event EventHandler SkipThisPageChanged;
 		#endregion
 		#region IFlexWizardPage.TitleText
 		/// <summary>
-		/// The title of the page. Can be overridden by subclasses.
-		/// </summary>
-		/// <value>Returns null. Can be overridden by inheriting classes.</value>
-		public virtual string TitleText { get { return null;} }
+		/// The title of the page. Can be overridden by subclasses or set through SetTitleText.
+		/// </summary>
+		/// <value>Returns null until SetTitleText is called. Can be overridden by inheriting classes.</value>
+		public virtual string TitleText { get { return _TitleText;} }
 		/// <summary>
 		/// This forwards to the virtual property, so subclass titles reach interface callers. The
 		/// default null means the page has no title of its own.
 		/// </summary>
 		string IFlexWizardPage.TitleText { get { return TitleText;} }
+
+		/// <summary>
+		/// Sets the default value of TitleText and raises TitleTextChanged if it differs.
+		/// </summary>
+		/// <param name="value">The new title, or null if the page has no title of its own.</param>
+		protected void SetTitleText(string value) {
+			if(value==_TitleText) return;
+			_TitleText=value;
+			OnTitleTextChanged();
+		}
+		/// <summary>
+		/// Raises TitleTextChanged. Pages overriding TitleText call this when their title changes.
+		/// </summary>
+		protected virtual void OnTitleTextChanged() {
+			WinFormUtils.FireEventSynchronizedIgnoreExceptions(TitleTextChanged, this, EventArgs.Empty);
+		}
+		/// <summary>Raised after the title of the page has changed.</summary>
+		public event EventHandler TitleTextChanged;
 		#endregion
 		#endregion
 		#region Implementation of Interface Navigatable
@@ -100,15 +151,35 @@
 		/// Indicates, that the Back Button is allowed (enabled).
 		/// </summary>
 		public virtual bool IsBackAllowed() {
-			// By default every page allows going back. Override to disable the Back button for a
-			// page.
-			return true;
-		}
+			// By default every page allows going back. Override to always disable the Back button
+			// for a page, or call SetIsBackAllowed when the answer changes.
+			return _IsBackAllowed;
+		}
+
+		/// <summary>
+		/// Sets the default answer of IsBackAllowed and raises IsBackAllowedChanged if it differs.
+		/// </summary>
+		/// <param name="value">False, if the user must not go back from this page.</param>
+		protected void SetIsBackAllowed(bool value) {
+			if(value==_IsBackAllowed) return;
+			_IsBackAllowed=value;
+			OnIsBackAllowedChanged();
+		}
+		/// <summary>
+		/// Raises IsBackAllowedChanged. Pages overriding IsBackAllowed call this when their answer
+		/// changes.
+		/// </summary>
+		protected virtual void OnIsBackAllowedChanged() {
+			WinFormUtils.FireEventSynchronizedIgnoreExceptions(IsBackAllowedChanged, this, EventArgs.Empty);
+		}
+		/// <summary>Raised after the back state of the page has changed.</summary>
+		public event EventHandler IsBackAllowedChanged;
 		#endregion
 		#region implementation of ModalDialogOwner
 		/// <summary>
 		/// Implements the interface of ModalDialogOwner. This indicates whether the dialog should be closed.
-		/// If a value other than DialogResult.None is assigned, an implementing dialog will be notified.
+		/// Each change of the value raises DialogResultChanged, also a change back to
+		/// DialogResult.None. Handlers have to read the value to see whether to close.
 		/// </summary>
 		public System.Windows.Forms.DialogResult DialogResult {
 			get {return _DialogResult;}
@@ -117,8 +188,18 @@
 			internal set {
 				if (value==_DialogResult) return;
 				_DialogResult = value;
+				OnDialogResultChanged();
 			}			
 		}
+
+		/// <summary>
+		/// Raises DialogResultChanged. Override to react to a new DialogResult within the page.
+		/// </summary>
+		protected virtual void OnDialogResultChanged() {
+			WinFormUtils.FireEventSynchronizedIgnoreExceptions(DialogResultChanged, this, EventArgs.Empty);
+		}
+		/// <summary>Raised after DialogResult has changed.</summary>
+		public event EventHandler DialogResultChanged;
 		#endregion
 		public FlexWizardPage()
 		{
